The FAKTURAHISTORIKK tab on the lease contract form does not follow the contract being shown. A new contract gets no invoices on the tab after its first save, only when it is loaded again. When the reused form moves to a contract without a saved row, nothing removes the previous contract's invoices, which is misleading. The history is also built for every contract browsed, even if nobody opens the tab. The tab should show only the current contract's invoices, be built when it is opened, and work for a new contract once it is saved. An already shown history stays as it is after a save.

ShowInvoices runs at two moments only: at the end of the constructor and after GetData in UpdateForm. Each time it looks at the contract once. If the lealease table has no rows, or its first row is in state Added, it returns. Otherwise it finds the page named FAKTURAHISTORIKK, disposes what is on it and adds a new FakturaHistorikk. So the tab's content is settled when the contract arrives, and nothing looks at it again afterwards.

That timing causes all three faults. SaveForm only returns Save(), so when a new contract's row stops being Added, no code comes back to fill the tab. The early return also comes before the loop that disposes the page's controls, so a contract that fails the check leaves the page as it was, including a FakturaHistorikk built for the contract before it. And because the page is filled without asking whether it is open, stepping through contracts in the detail view or the explorer builds a history each time, which probably means database reads for something that is often never looked at.

I want to tie the history to the tab being open. ShowInvoices keeps its contract check but acts only when FAKTURAHISTORIKK is the selected page and no history is held yet. A private field remembers the control that is on show. The tab control's SelectedPageChanged event calls ShowInvoices, so the contract's state is read when the user actually asks for the invoices. A separate step for a changed contract disposes the held control first and then calls ShowInvoices, and both the constructor and UpdateForm use that step.

The smaller alternative is to clear the page before the early return and call ShowInvoices from SaveForm. That covers the stale page and one way of saving, but it still builds every history up front. It also misses a first save that goes through the base form's own Save without SaveForm, which a new contract's window probably does. Reading the state on tab selection covers that route too: the next time the tab is opened, the row is no longer Added and the invoices appear. SaveForm still needs its own call, because a user may already be on the tab when saving, and then no selection change happens.

Take a form showing saved contract A, which is then handed a node whose lealease table has 0 rows. Today Rows.Count == 0 makes ShowInvoices return, and nothing in this code removes A's control. With the new behaviour A's control is disposed before the check, so A's invoices are gone whatever the check says. Now take a new contract with its row in state Added and the invoice tab open. Today a successful SaveForm returns true and the tab stays without invoices. Afterwards the same save returns true and the history is added at once, provided Save leaves the row accepted, which it probably does but which should be checked.

Some details need care. GetData may lay out the panel again, so the handler has to go on whatever tab control is current, and removing it before adding it keeps a reused control from collecting several. Only the held FakturaHistorikk is disposed when the contract changes, so anything the layout itself places on the page for an unsaved contract is left alone, as it is now. Disposing a control that has already gone with its old page is harmless.

After a save I leave an existing history in place rather than rebuilding it. The invoicing basis is generated from the contract, so a refresh is tempting, but replacing the control could lose the user's position or unfinished work in it, and today a save does not touch it either. SaveForm's return value stays exactly what Save gives. The one shift callers could notice is that an error while building the history would come when the tab is opened, not while the form is being constructed.

A test should pin down four things: no FakturaHistorikk exists until the tab is selected for a saved contract; selecting away and back keeps the same instance; UpdateForm to an unsaved or empty contract removes it; and a successful SaveForm on a new contract with the tab open adds exactly one. A failed save should add none. Calling UpdateForm several times and then opening the tab should still give a single control.

@@ -12,13 +12,16 @@
     /// </summary>
     public class LeiekontraktUI : cObjectForm, IISYPropertyForm
     {
+        // The invoices on show; null until the tab is opened for a saved contract.
+        private Egenskapsbilder.FakturaHistorikk invoiceHistory;
+
         public LeiekontraktUI(cNodeType jtnode, string sevent, bool docked)
             : base(ActiveDatabase.DatabaseHandler, jtnode, "LEALEASE", sevent)
         {
             // The form is sized to the detail panel's work area.
             if (pan_detpanel != null)
                 Size = ClientSize = new System.Drawing.Size(pan_detpanel.WorkWidth, pan_detpanel.WorkHeight);
-            ShowInvoices();
+            ResetInvoices();
         }
 
         public new void UpdateForm(cNodeType jtnode)
@@ -26,35 +29,61 @@
             if (jtnode != null)
             {
                 GetData(jtnode.NodeCode);
-                ShowInvoices();
+                ResetInvoices();
             }
         }
 
         /// <summary>
         /// A saved contract's invoices (FakturaHistorikk: its invoicing basis, generated from the
-        /// contract, and its posted invoices) on the layout's tab FAKTURAHISTORIKK.
+        /// contract, and its posted invoices) on the layout's tab FAKTURAHISTORIKK. They are built
+        /// when that tab is open, and kept until the form gets another contract.
         /// </summary>
         private void ShowInvoices()
         {
             FDVSQL.Objektklasser.LeieKontrakt contract = dbval_object as FDVSQL.Objektklasser.LeieKontrakt;
             DevExpress.XtraTab.XtraTabControl tabs = pan_detpanel == null ? null : pan_detpanel.PanTabControl as DevExpress.XtraTab.XtraTabControl;
-            if (tabs == null || contract == null || contract.DSObject.Tables["lealease"].Rows.Count == 0 || contract.DSObject.Tables["lealease"].Rows[0].RowState == System.Data.DataRowState.Added)
+            if (invoiceHistory != null || tabs == null || contract == null || contract.DSObject.Tables["lealease"].Rows.Count == 0 || contract.DSObject.Tables["lealease"].Rows[0].RowState == System.Data.DataRowState.Added)
                 return;
             foreach (DevExpress.XtraTab.XtraTabPage page in tabs.TabPages)
             {
-                if (page.Name == "FAKTURAHISTORIKK")
+                if (page.Name == "FAKTURAHISTORIKK" && page == tabs.SelectedTabPage)
                 {
                     while (page.Controls.Count > 0)
                         page.Controls[0].Dispose();
-                    page.Controls.Add(new Egenskapsbilder.FakturaHistorikk(contract) { Dock = System.Windows.Forms.DockStyle.Fill });
+                    invoiceHistory = new Egenskapsbilder.FakturaHistorikk(contract) { Dock = System.Windows.Forms.DockStyle.Fill };
+                    page.Controls.Add(invoiceHistory);
                 }
             }
         }
 
-        // The detail view saves its property form through SaveForm.
+        // The form has got its contract: the invoices of the one before it are taken away.
+        private void ResetInvoices()
+        {
+            if (invoiceHistory != null)
+                invoiceHistory.Dispose();
+            invoiceHistory = null;
+            DevExpress.XtraTab.XtraTabControl tabs = pan_detpanel == null ? null : pan_detpanel.PanTabControl as DevExpress.XtraTab.XtraTabControl;
+            if (tabs == null)
+                return;
+            // The tabs may be the same as for the contract before: the handler is attached once.
+            tabs.SelectedPageChanged -= InvoiceTabs_SelectedPageChanged;
+            tabs.SelectedPageChanged += InvoiceTabs_SelectedPageChanged;
+            ShowInvoices();
+        }
+
+        private void InvoiceTabs_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            ShowInvoices();
+        }
+
+        // The detail view saves its property form through SaveForm. A new contract has its
+        // invoices from its first save on.
         public new bool SaveForm()
         {
-            return Save();
+            bool saved = Save();
+            if (saved)
+                ShowInvoices();
+            return saved;
         }
 
         // The window that shows the contract closes it here: its changes are asked about and
